Almost every call on the user service proxy needs the same sessionId argument. Code that works under one login has to carry that Guid around and pass it into every call, such as reading details, resetting passwords, changing roles and setting state. That clutters callers and makes it easy to send the wrong session. The proxy should be able to hold the session for the caller, and each session-taking call should have a form without the session argument that uses it. If no session has been given, such a call must fail clearly and send nothing.

Today the proxy is a thin forwarder over `ClientBase<SiIUserAsync>`. Every member hands its arguments unchanged to `Channel` and returns the channel's task. The contract is session-oriented: `GetUserDetailAsync`, `ResetPasswordAsync`, `SetUserStateAsync`, `IsLastAdminUser` and the rest all take `System.Guid sessionId` as their first parameter. `SetPasswordAsync` is the exception, because it authenticates by hash. So a caller that logs in once and then works through the proxy has to supply the same Guid to every call. The proxy has no place to remember it.

This is a gap in this class in particular. A proxy instance already represents one fixed endpoint and one channel for its lifetime, as the header comment says. It is natural for it to also carry the session that the caller works under. The data service creates these proxies through a generic client factory keyed on the proxy type and `SiIUserAsync`. Those paths construct the proxy and talk to it through the interface, so anything I add must leave the class shape they depend on alone. That means it must stay a `ClientBase<SiIUserAsync>`, keep the same constructors, and keep the same interface members with the same signatures.

I plan to add a settable, nullable `SessionId` property and a small private helper that returns the bound session or throws `InvalidOperationException` when none is set. Next to each session-taking member I add an overload with the session parameter dropped. It calls the existing member with the helper's value. Because the overloads go through the existing members rather than `Channel` directly, the existing forwarding stays the single path to the wire. Nothing about what goes over the channel changes: the service still receives a sessionId in every message except `SetPasswordAsync`'s.

I choose a nullable Guid rather than treating a default Guid as "not set". Checking for an all-zero value as a sentinel would quietly give meaning to a value a caller might also hold by mistake. `null` states plainly that nothing is bound. A caller who deliberately assigns some Guid gets exactly that Guid sent, and the service decides what it means, as it does today.

I considered two alternatives that the code suggests. One is a constructor argument for the session. The five existing constructors mirror the `ClientBase` ones, and doubling them would bloat the class. A session also changes over time, for example after a re-login, while the proxy and its channel can stay. A settable property covers both cases with one member. The other alternative is to change the interface members themselves to read the property. That would break every caller passing an explicit session and change what the interface promises, so the explicit forms stay exactly as they are.

The explicit overloads keep priority. If `SessionId` is set to one value and a caller passes a different sessionId to `ResetPasswordAsync(sessionId, userId)`, the explicitly passed one is sent. The property only matters for the new session-less forms, and I will state that in the property's documentation so nobody assumes the property overrides anything.

I also checked overload resolution, since several members take a Guid beyond the session. The new forms always have one fewer parameter than the originals: `ResetPasswordAsync(Guid userId)` against `(Guid, Guid)`, and `GetUserDetailAsync()` against `(Guid)`. No existing two-argument call can bind to a new one-argument overload, or the other way round. Calls through the `SiIUserAsync` interface see none of the new overloads at all, so the factory-created clients compile and behave as before.

The new forms cover `GetUserDetailByIdAsync`, `ChangePasswordAsync`, `UpdateUserAccountAsync`, `IsUsernameUniqueAsync`, `CreateUserAccountAsync` and the parameterless getters like `GetWorkflowListAsync`. They also cover `GetCustomerUserRolesByUserTypeAsync`, `SetSavePasswordForSubmitAsync`, `SetLastSelectedFavoriteLabAsync`, `SetUserStateAsync` and `IsLastAdminUser`. For `IsLastAdminUser` the overload keeps the same name without the Async suffix, so it sits next to its explicit counterpart. Renaming it would go beyond this task.

`SetPasswordAsync` gets no overload, because it never takes a session. Its comment says it is "the only member that takes no sessionId", which stops being true once many overloads take none. I will reword it to say it is the only contract operation that authenticates without a session, and that the bound session is not used for it. The header comment also needs a sentence about the bound session, so the class description stays accurate.

On failure timing, the comment on `GetUserDetailAsync` notes that a failure is observed only by whoever awaits the task. For the new overloads, a missing session throws synchronously from the call, before any task exists and before any request is made. I think that is right: forgetting to bind a session is a programming error on the caller's side, not a remote failure, and it should surface at the call site. I will say so in the property's documentation so the difference is explicit rather than surprising.

For example, take a proxy with `SessionId` set to some session s. Calling `ResetPasswordAsync(u)` sends `ResetPasswordAsync(s, u)` over the channel, and the caller gets the same `Task<wsResetPasswordResult>` that the explicit call returns. Today that call does not compile, because only the two-Guid form exists. With `SessionId` left null, the same call throws `InvalidOperationException` with a message telling the caller to set `SessionId` or pass a session explicitly, and nothing goes to the service.

A second example is `SetUserStateAsync(ids, state)` on a proxy bound to s. It forwards to `SetUserStateAsync(s, ids, state)`, so the whole list still travels in one request, exactly as the existing comment describes. The list is still forwarded without null or empty checks. The overload adds no validation of its own beyond the session check, so the service sees what it sees today.

The property is a plain auto-property with no locking. The proxy is already one channel per instance, and setting the session is expected to happen between calls, not concurrently with them. A caller who reassigns `SessionId` while calls are in flight gets whichever value the overload read at call time. That is acceptable for what is essentially configuration of the instance.

Tests should pin down four things. Each session-less overload should forward the bound session together with its other arguments unchanged. An explicit sessionId should win over the bound one. With no session bound, the overloads should throw `InvalidOperationException` and make no channel call. Calls through the `SiIUserAsync` interface should behave as before. A fake channel or a test binding that records the received sessionId would let the tests check the forwarded values directly.

@@ -4,7 +4,9 @@
  * the channel and returns the channel's task without awaiting it. The constructor fixes the
  * endpoint, either from configuration or from an explicit binding and address. ClientBase builds
  * the channel from that endpoint when Channel is first used, and every later call on the instance
- * goes through that one channel.
+ * goes through that one channel. A session can also be bound to the proxy through SessionId; the
+ * overloads without a sessionId parameter then send that bound session, so callers working under
+ * one login need not pass it to every call.
  */
 namespace Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy
 {
@@ -57,6 +59,22 @@
         }
 
         /// <summary>
+        /// Session sent by the overloads that take no sessionId. Null means no session is bound; those
+        /// overloads then throw InvalidOperationException at the call, before any request is made.
+        /// Members that take sessionId explicitly always send the value passed and ignore this one.
+        /// </summary>
+        public System.Guid? SessionId { get; set; }
+
+        private System.Guid GetBoundSessionId()
+        {
+            if (!this.SessionId.HasValue)
+            {
+                throw new System.InvalidOperationException("No session is bound to this proxy; set SessionId or pass a sessionId explicitly.");
+            }
+            return this.SessionId.Value;
+        }
+
+        /// <summary>
         /// Returning the channel's task directly means the request starts here, and any failure is
         /// observed only by whoever awaits the result.
         /// </summary>
@@ -70,6 +88,16 @@
             return base.Channel.GetUserDetailByIdAsync(sessionId, userId);
         }
 
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetUserDetailResult> GetUserDetailAsync()
+        {
+            return this.GetUserDetailAsync(this.GetBoundSessionId());
+        }
+
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetUserDetailResult> GetUserDetailByIdAsync(System.Guid userId)
+        {
+            return this.GetUserDetailByIdAsync(this.GetBoundSessionId(), userId);
+        }
+
         public Task<wsResetPasswordResult> ResetPasswordAsync(Guid sessionId, Guid userId)
         {
             return Channel.ResetPasswordAsync(sessionId, userId);
@@ -80,9 +108,19 @@
             return Channel.ChangePasswordAsync(sessionId, oldPassword, newPassword);
         }
 
-        /// <summary>
-        /// This is the only member that takes no sessionId: the hash string is sent in its place
-        /// along with the new password.
+        public Task<wsResetPasswordResult> ResetPasswordAsync(Guid userId)
+        {
+            return this.ResetPasswordAsync(this.GetBoundSessionId(), userId);
+        }
+
+        public Task<wsChangePasswordResult> ChangePasswordAsync(string oldPassword, string newPassword)
+        {
+            return this.ChangePasswordAsync(this.GetBoundSessionId(), oldPassword, newPassword);
+        }
+
+        /// <summary>
+        /// This is the only contract operation that works without a session: the hash string is sent
+        /// in its place along with the new password, and the bound SessionId is not used.
         /// </summary>
         public Task<wsSetPasswordResult> SetPasswordAsync(string hash, string newPassword)
         {
@@ -94,11 +132,21 @@
             return Channel.UpdateUserAccountAsync(sessionId, user);
         }
 
+        public Task<wsUpdateAccountResult> UpdateUserAccountAsync(wsUserForUpdate user)
+        {
+            return this.UpdateUserAccountAsync(this.GetBoundSessionId(), user);
+        }
+
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsIsUsernameUniqueResult> IsUsernameUniqueAsync(System.Guid sessionId, string username)
         {
             return base.Channel.IsUsernameUniqueAsync(sessionId, username);
         }
 
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsIsUsernameUniqueResult> IsUsernameUniqueAsync(string username)
+        {
+            return this.IsUsernameUniqueAsync(this.GetBoundSessionId(), username);
+        }
+
         public Task<wsCreateAccountResult> CreateUserAccountAsync(Guid sessionId, wsUserForCreate wsUser)
         {
             return Channel.CreateUserAccountAsync(sessionId, wsUser);
@@ -107,6 +155,16 @@
         public Task<wsGetCustomerUserRolesResult> GetCustomerUserRolesAsync(Guid sessionId)
         {
             return Channel.GetCustomerUserRolesAsync(sessionId);
+        }
+
+        public Task<wsCreateAccountResult> CreateUserAccountAsync(wsUserForCreate wsUser)
+        {
+            return this.CreateUserAccountAsync(this.GetBoundSessionId(), wsUser);
+        }
+
+        public Task<wsGetCustomerUserRolesResult> GetCustomerUserRolesAsync()
+        {
+            return this.GetCustomerUserRolesAsync(this.GetBoundSessionId());
         }
 
         /// <summary>
@@ -118,6 +176,11 @@
             return Channel.SetUserStateAsync(sessionId, userIds, userState);
         }
 
+        public System.Threading.Tasks.Task<wsSetUserStateResult> SetUserStateAsync(System.Collections.Generic.List<System.Guid> userIds, wsUserState userState)
+        {
+            return this.SetUserStateAsync(this.GetBoundSessionId(), userIds, userState);
+        }
+
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetWorkflowListResult> GetWorkflowListAsync(System.Guid sessionId)
         {
             return Channel.GetWorkflowListAsync(sessionId);
@@ -139,6 +202,31 @@
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsSetLastSelectedFavoriteLabResult> SetLastSelectedFavoriteLabAsync(System.Guid sessionId, System.Guid lastSelectedFavoriteLabId)
         {
             return Channel.SetLastSelectedFavoriteLabAsync(sessionId, lastSelectedFavoriteLabId);
+        }
+
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetWorkflowListResult> GetWorkflowListAsync()
+        {
+            return this.GetWorkflowListAsync(this.GetBoundSessionId());
+        }
+
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetCustomerUserRolesResult> GetCustomerUserRolesByUserAsync(System.Guid userId)
+        {
+            return this.GetCustomerUserRolesByUserAsync(this.GetBoundSessionId(), userId);
+        }
+
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetCustomerUserRolesResult> GetCustomerUserRolesByUserTypeAsync(Evvovik.DentalPortal.Server.Interface.wsUserType userType)
+        {
+            return this.GetCustomerUserRolesByUserTypeAsync(this.GetBoundSessionId(), userType);
+        }
+
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsSetSavePasswordForSubmitResult> SetSavePasswordForSubmitAsync(bool savePasswordForSubmit)
+        {
+            return this.SetSavePasswordForSubmitAsync(this.GetBoundSessionId(), savePasswordForSubmit);
+        }
+
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsSetLastSelectedFavoriteLabResult> SetLastSelectedFavoriteLabAsync(System.Guid lastSelectedFavoriteLabId)
+        {
+            return this.SetLastSelectedFavoriteLabAsync(this.GetBoundSessionId(), lastSelectedFavoriteLabId);
         }
 
         /// <summary>
@@ -149,5 +237,10 @@
         {
             return base.Channel.IsLastAdminUser(sessionId, userId);
         }
+
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsIsLastAdminUserResult> IsLastAdminUser(System.Guid userId)
+        {
+            return this.IsLastAdminUser(this.GetBoundSessionId(), userId);
+        }
     }
 }
